Generate Documents only acts on the first selected element and silently ignores every other selected element. Users who select several released elements expect documents to be generated for all of them, with a workflow history entry recorded on each.

Today both CanExecute and Execute take only `GetAllSelectedProxys().FirstOrDefault()`. CanExecute checks that this one proxy's primary entity is released. Execute passes that single entity to `RunAutomation` as a one-item sequence via `YieldThis()`, then appends one history event. A comment states outright that further selected elements are ignored. So with elements A and B selected, only A gets documents and a history event, and nothing tells the user that B was skipped. `RunAutomation` already takes a sequence of entities, so the automation itself can probably handle more than one.

I want the whole selection to take part. CanExecute should allow the action only when there is at least one selected proxy and every selected primary entity is in a released state category. Requiring all of them, rather than any, keeps the rule the action has always applied to each element it touches. Execute should collect all selected primary entities and pass them to a single `RunAutomation` call. Running the automation once per entity would be the other option, but the call already takes a sequence, and a single call gives one overall result type to pass through, as the code does now. On success, each entity gets its own `OTX_EV_GENERATING_DOCS` event through `AppendToWorkflowHistory` with the existing `SetEventAttributes`. On any other result no entity gets one, so the history never claims documents were produced when the run failed.

For an empty selection, CanExecute still returns false, and for an empty or null selection Execute still returns the Warning result. A single selected element behaves exactly as before. The navigation result built afterwards does not depend on the proxies, so it stays as it is. I'm assuming `IsInStateCategoryReleased` returns a plain bool, which its name and the existing implicit conversion suggest. The header comment and the inline comment both describe first-element behaviour and need updating.

Example: select released A and B. Today only A is passed and A gets one event. Afterwards the automation receives both, and on Success both A and B get an event. Select released A and unreleased B. Today the action is enabled, because only A is checked. Afterwards it is disabled. A test should pin down both cases.

@@ -1,9 +1,9 @@
 /*
- * Toolbar action that runs a fixed automation on the primary entity of the first selected element
- * and, when it succeeds, records the run in that entity's workflow history. CanExecute allows it
- * only for elements in a released state category. Execute runs the automation, appends the history
- * event, and returns a fresh selection built from the current one on the same context, variant and
- * version.
+ * Toolbar action that runs a fixed automation on the primary entities of all selected elements
+ * and, when it succeeds, records the run in each entity's workflow history. CanExecute allows it
+ * only when every selected element is in a released state category. Execute runs the automation,
+ * appends the history events, and returns a fresh selection built from the current one on the same
+ * context, variant and version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +40,13 @@
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
             var releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
-            // Only the first selected proxy is considered; further selected elements are ignored.
-            var selectedProxy = selection?.GetAllSelectedProxys().FirstOrDefault();
-            if (selectedProxy == null)
+            // Every selected proxy has to be released; an empty selection cannot be executed.
+            var selectedProxys = selection?.GetAllSelectedProxys().ToList();
+            if (selectedProxys == null || selectedProxys.Count == 0)
             {
                 return false;
             }
-            return releaseBehaviour.IsInStateCategoryReleased(selectedProxy.PrimaryEntity);
+            return selectedProxys.All(proxy => releaseBehaviour.IsInStateCategoryReleased(proxy.PrimaryEntity));
         }
 
         /// <summary>
@@ -57,19 +57,23 @@
         /// <returns>The <see cref="OperationDataResult{ViewContentActionResult}"/>.</returns>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            var selectedProxy = selection?.GetAllSelectedProxys().FirstOrDefault();
-            if (selectedProxy == null)
+            var selectedEntities = selection?.GetAllSelectedProxys().Select(proxy => proxy.PrimaryEntity).ToList();
+            if (selectedEntities == null || selectedEntities.Count == 0)
                 return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(selection), OperationResultType.Warning);
 
-            var operationResult = selection.Token.Context.RunAutomation(AUTOMATIONORIGINKEY, new AutomationRunOptions(), selectedProxy.PrimaryEntity.YieldThis());
+            // The automation runs once for all selected primary entities.
+            var operationResult = selection.Token.Context.RunAutomation(AUTOMATIONORIGINKEY, new AutomationRunOptions(), selectedEntities);
 
 
-            // Any non-success automation result skips the history entry but still builds the
+            // Any non-success automation result skips the history entries but still builds the
             // navigation result, and its type is passed through as the overall result type.
             if (operationResult.Type == OperationResultType.Success)
             {
                 var releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
-                releaseBehaviour.AppendToWorkflowHistory(selectedProxy.PrimaryEntity, EVENTITEMTYPE, SetEventAttributes, false);
+                foreach (var entity in selectedEntities)
+                {
+                    releaseBehaviour.AppendToWorkflowHistory(entity, EVENTITEMTYPE, SetEventAttributes, false);
+                }
             }
 
             var selectionResult = new FacetViewSelection(selection.Token,
